When opting out of cloud staff succeeds, the popup stops showing as busy while the saved filters are still being cleared and the app features synced, so it looks idle before it closes. Keep it busy until that work ends, even if it fails.

ConfirmAsync sets IsBusy to true, looks up the customer, calls OptOutAsync, and then sets IsBusy back to false before it looks at the response. On success two awaited steps still follow, ClearFilterSettingsAsync and SyncAppFeatures, and only then does CloseAsync run. The sync probably goes to the server, so on a slow connection the popup can sit there looking finished and ready for another tap although the opt-out is still being completed.

The early reset exists for a reason: neither the close nor the error popup should run while busy. So I can't simply move it to the end of the method. Each outcome needs its own reset, placed just before its navigation. On success that is after the sync and before CloseAsync; on failure it is the first thing in the else branch. Setting IsBusy to true a second time inside the success branch would need fewer changes, but it would make the indicator drop and come back between the opt-out and the clearing, so I prefer one continuous busy period.

Extending the period brings one risk. Today an exception from the clearing or the sync finds IsBusy already false; with a plain later reset it would leave the popup busy for good. A try/finally around those two steps avoids that, and the exception still propagates, so CloseAsync is skipped as it is now. A throw from the customer lookup or from OptOutAsync leaves IsBusy true today, and I leave that as it is. The comment on what busy covers has to change too, since it limits it to the lookup and the opt-out call.

Take a response with Ok true: at present IsBusy is false when SyncAppFeatures starts; afterwards it is true there and false when CloseAsync is called with NeedsRefresh. With a null response, IsBusy is false by the time the error popup opens, both before and after. Tests should record IsBusy inside the two service calls and at the close, check that it is false after a sync that throws, and check that it is false when the error popup is requested.

@@ -46,27 +46,37 @@
 
         protected override async Task ConfirmAsync(INavigationParameters navigationParameters)
         {
-            // Busy covers only the customer lookup and the opt-out call.
+            // Busy covers the customer lookup, the opt-out call and, on success, clearing the
+            // filters and syncing the features.
             IsBusy = true;
             var customer = await _customerService.GetSelectedCustomerAsync();
             // The opt-out is keyed by the selected organisation and the user context's
             // HealthRosterPersonId.
             var response = await _cloudStaffService.OptOutAsync(customer, _userContext.HealthRosterPersonId);
-            // Cleared before either outcome, so the close or the error popup does not run while
-            // busy.
-            IsBusy = false;
-
             // A null response counts as a failure, just as Ok false does.
             if (response?.Ok == true)
             {
                 // Order matters: the filters are cleared and the features synced before closing,
                 // so the refreshed screen below reads the new state.
-                await _cloudStaffFilterService.ClearFilterSettingsAsync();
-                await _synchronizationService.SyncAppFeatures(null);
+                try
+                {
+                    await _cloudStaffFilterService.ClearFilterSettingsAsync();
+                    await _synchronizationService.SyncAppFeatures(null);
+                }
+                finally
+                {
+                    // Reset even when a step throws, and before the close, which does not run
+                    // while busy.
+                    IsBusy = false;
+                }
+
                 await CloseAsync(new NavigationParameters { { NavigationParameterKeys.NeedsRefresh, true } });
             }
             else
             {
+                // Reset first, so the error popup does not open while busy.
+                IsBusy = false;
+
                 // Keeps only non-blank messages. For example, errors [null, message " ", message
                 // "X"] give ["X"]; an empty or null result falls back to the single unknown-error
                 // text.
